A design request carries two counts next to the fixed-size arrays they refer to, plus a number of floating-point inputs, and nothing on the request compares or checks them. A count larger than its array, or a NaN that slipped in from a calculation, is accepted silently and would only show up later as an odd result. Callers should be able to ask a filled request what is inconsistent in it and get readable findings that name the field concerned, covering the compressor and oil cooler records too. Asking must be optional: the written stream and existing callers stay unaffected.

The request type is a bag of public fields. i_NumOp and i_NumCompressor are plain integers, while i_T0 and i_TC are separate arrays of four doubles and i_CompressorConfig is created through DataIO.NewArray with the argument 3. Nothing ties a count to its array, so a caller can set i_NumOp to any value and the object takes it without complaint.

That matters because of how requests are filled. The design code copies TornevanOpPointCount into i_NumOp and TornevanCompressorCount into i_NumCompressor, and stores the individual values into i_T0, i_TC and i_CompressorConfig by index. Counts and contents therefore arrive by separate assignments. Whatever receives the stream probably relies on the counts to know how many entries to use, so a mismatch would surface far away from the line that caused it.

The second gap is in the floating-point values. i_Q, i_TL, the two arrays, the motor size of each compressor and the three coolant values are ordinary floats and doubles. A NaN or an infinity is a legal value for all of them and has a perfectly good binary form, so serialization has no reason to stop it. By the time a calculation returns nonsense, the name of the offending field is lost.

I want a method on the request, FindProblems, that returns a list of short texts, with an empty list meaning that nothing was found. Each text starts with the field name as it stands in the class, including the index for array entries, because that is what the person fixing the calling code searches for. A list rather than a single boolean also lets one call show all findings at once.

The obvious alternative is to check inside ToData and throw. I decide against it: GalriRio calls ToData directly, and a request that is written today would suddenly raise an exception there. It would also be rather late, since part of the stream may already be out. A separate method leaves the decision to the caller, who can refuse, warn or carry on. Another alternative is to derive the counts from the arrays, but the arrays have a fixed size and the count says how much of them is in use, so that information cannot be recovered from the length.

The work splits along the existing types. The header comment says that each nested type writes its own fields through ToData, and the checks can follow the same division: the compressor record checks its motor size and the oil cooler record checks its three coolant values. Both get the list and a prefix from the request, so a finding reads i_CompressorConfig[1].i_MotorSize and not just i_MotorSize. Those two methods stay internal, because compressor records also occur in result data and I do not want to offer a public check there without having thought about what it means for results.

Take a request with i_NumOp set to 5 and the arrays at their default size of four. Today the object holds the 5 and nothing in the type remarks on it. With the new method the list contains "i_NumOp is 5, but i_T0 has 4 entries" and the same text for i_TC. The two arrays are checked separately on purpose: both are public and can be replaced independently, so one may be long enough while the other is not.

For the second kind, take i_NumOp at 2 and i_TC[1] at NaN, with everything else finite and the compressor count in range. Today the NaN just sits in the array. The new list has exactly one entry, "i_TC[1] is not a finite number". If the NaN is in i_TC[3] instead, the list is empty, because only the first two entries count as used. Leftovers behind the count are not worth a warning, and reporting them would teach callers to ignore the output.

The bounds need some care. A count equal to the array length is fine, so only a negative count or one strictly greater than the length is reported. After reporting, the loops run to the smaller of count and length, so an excessive count never causes an index error and the entries that do exist are still checked. A negative count makes that limit negative and the loop does not run at all. A missing array is treated as length zero, which is consistent with a count of zero and a finding for anything higher.

Null records differ between the two nested types. ToData replaces a null oil cooler with a default instance, so null is a supported state there and must not be reported; I simply skip it. For compressors, the lambda passed to DataIO.Write calls ToData on the element, so a null element within the counted range probably fails when writing. That one deserves a finding of its own, saying that the record is missing.

I keep the rules to what the types themselves justify. I do not judge whether a speed, a flag or an empty compressor name is sensible, because valid ranges depend on the calculation behind the stream and I would be guessing. Whether any caller uses NaN deliberately to mean an unset value still has to be checked; even then nothing breaks, since the result is only a list. No instance field is added, so neither the binary record layout nor the shape seen through the Serializable attribute changes. The only new import is System.Collections.Generic.

Tests should pin down that a freshly created request yields an empty list, that a count equal to the length passes while one above it and a negative one are reported, and that a NaN is found inside the counted range but not behind it. One case should put an infinity into a coolant value and expect the i_OilCoolerData prefix, and another should set the oil cooler to null and expect no finding. Writing the same request before and after a call and comparing the bytes would confirm that asking has no side effects.

@@ -4,8 +4,12 @@
  * oil cooler record. Each nested type writes its own fields through ToData, and
  * SACP_CompressorConfig also has a matching FromData, so the same record layout is read back
  * inside result data.
+ *
+ * FindProblems checks a filled request for counts that do not fit their arrays and for numbers that
+ * are not finite. It is optional: ToData does not call it and writes whatever the fields hold.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace BelraNex
@@ -18,9 +22,11 @@
         public int i_Flags;
         public int i_App;
         public int i_VSD;
+        // FindProblems takes this as the number of leading entries in use in i_T0 and in i_TC.
         public int i_NumOp;
         public int i_OP;
         public int i_FCOF;
+        // FindProblems takes this as the number of leading entries in use in i_CompressorConfig.
         public int i_NumCompressor;
         public double i_Q;
         public double i_TL;
@@ -28,6 +34,32 @@
         public double[] i_TC = new double[4];
         public SACP_CompressorConfig[] i_CompressorConfig = DataIO.NewArray<SACP_CompressorConfig>(3);
         public SACP_OilCoolerInput i_OilCoolerData = new SACP_OilCoolerInput();
+
+        /// <summary>
+        /// Lists what is inconsistent in the request, one text per finding; an empty list means that
+        /// nothing was found. Array entries beyond the counts are ignored and no field is changed.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            CheckNumber(problems, "i_Q", i_Q);
+            CheckNumber(problems, "i_TL", i_TL);
+            CheckOpValues(problems, "i_T0", i_T0);
+            CheckOpValues(problems, "i_TC", i_TC);
+            int used = CheckCount(problems, "i_NumCompressor", i_NumCompressor, "i_CompressorConfig", i_CompressorConfig);
+            for (int i = 0; i < used; i++)
+            {
+                string name = "i_CompressorConfig[" + i + "]";
+                if (i_CompressorConfig[i] == null)
+                    problems.Add(name + " is missing");
+                else
+                    i_CompressorConfig[i].FindProblems(problems, name + ".");
+            }
+            // A null oil cooler is allowed, ToData writes a default record for it.
+            if (i_OilCoolerData != null)
+                i_OilCoolerData.FindProblems(problems, "i_OilCoolerData.");
+            return problems;
+        }
 
         public void ToData(BinaryWriter w)
         {
@@ -49,6 +81,28 @@
             DataIO.Write(w, i_CompressorConfig, e => e.ToData(w));
             (i_OilCoolerData ?? new SACP_OilCoolerInput()).ToData(w);
         }
+
+        private void CheckOpValues(List<string> problems, string name, double[] values)
+        {
+            int used = CheckCount(problems, "i_NumOp", i_NumOp, name, values);
+            for (int i = 0; i < used; i++)
+                CheckNumber(problems, name + "[" + i + "]", values[i]);
+        }
+
+        // Returns how many entries can be checked, which is never more than the array holds.
+        private static int CheckCount(List<string> problems, string countName, int count, string arrayName, Array array)
+        {
+            int length = array == null ? 0 : array.Length;
+            if (count < 0 || count > length)
+                problems.Add(countName + " is " + count + ", but " + arrayName + " has " + length + " entries");
+            return Math.Min(count, length);
+        }
+
+        internal static void CheckNumber(List<string> problems, string name, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                problems.Add(name + " is not a finite number");
+        }
     }
 
     [Serializable]
@@ -58,6 +112,11 @@
         public int i_VSD;
         public int i_Speed;
         public float i_MotorSize;
+
+        internal void FindProblems(List<string> problems, string prefix)
+        {
+            SACP_Design_Input.CheckNumber(problems, prefix + "i_MotorSize", i_MotorSize);
+        }
 
         public void ToData(BinaryWriter w)
         {
@@ -90,6 +149,13 @@
         public double i_CoolantOutletTemp;
         public double i_CoolantVolumeFlow;
 
+        internal void FindProblems(List<string> problems, string prefix)
+        {
+            SACP_Design_Input.CheckNumber(problems, prefix + "i_CoolantInletTemp", i_CoolantInletTemp);
+            SACP_Design_Input.CheckNumber(problems, prefix + "i_CoolantOutletTemp", i_CoolantOutletTemp);
+            SACP_Design_Input.CheckNumber(problems, prefix + "i_CoolantVolumeFlow", i_CoolantVolumeFlow);
+        }
+
         /// <summary>
         /// Writes a string, two 32-bit integers and three doubles, in this order.
         /// </summary>
